Moving objects can only run their waypoint route once: after the last assigned waypoint they always destroy their parent. Orbiting or patrolling objects need to repeat the same route, and today the only way is to duplicate the object or hand-chain more waypoints, which is capped at eight. Please add an inspector option to repeat the route, either a given number of times or indefinitely. The parent should be destroyed only after the final pass. Objects that leave the option off must behave exactly as they do now, and an object with no waypoints must not spin.

Right now `moving` is a single coroutine. It walks `wp1` through `wp8`, and for each assigned waypoint it starts an `iTween.MoveTo` and then waits `wfsN`. `wp8` waits a fixed `0.5f` instead. When it falls off the end it calls `Destroy (gameObject.transform.parent.gameObject)`. Destruction is unconditional, so the route is inherently one-shot. Nothing in the component lets it go round again. Repetition is a natural thing to want for a component whose whole job is driving a route.

The fix that sits closest to the existing code is to repeat the waypoint sequence and move the destroy so that it runs only after the last repetition. The obvious way is to wrap the eight `if(wpN)` blocks in a `do`/`while`. That would re-indent every block, which is a lot of churn for a loop. Instead I keep the eight blocks untouched and move them into their own coroutine, `movePass`, which runs exactly one pass and no longer destroys anything. `moving` keeps its public name and signature, because `Start` launches it by string and other code may do the same. It becomes the driver: it yields `StartCoroutine (movePass ())`, counts passes, and decides whether to go again. Yielding the nested coroutine keeps every wait inside a pass exactly as it is now.

For configuration I add two fields beside the existing ones, in the same lowercase style: `public bool loop;` and `public int loopCount;`. `loopCount` is the total number of passes when `loop` is on. Zero or less means repeat until the object is destroyed from elsewhere. Since 0 is the default for an int field, ticking `loop` alone gives an endless loop, which is the most common case. The exit check after each pass is `!loop || (loopCount > 0 && passes >= loopCount)`. With `loop` off it always breaks after the first pass, so the default is exactly one pass followed by the destroy, as today.

The driver loop is `while(HasWaypoint ())`, not an unconditional loop. `HasWaypoint` returns `wp1 || wp2 || ... || wp8`, relying on the implicit bool conversion of Unity objects that the `if(wpN)` tests already use. This matters for the edge case of an object with `loop` on but no waypoints. Without the guard it would start an empty pass again and again for nothing. With it, an object with no waypoints skips the loop and destroys its parent straight away. That matches the present code, where all eight `if` blocks are skipped and the destroy runs immediately inside `Start`. The guard is re-checked before every pass, so if all waypoints are cleared while looping, the route ends and the parent is destroyed.

A related worry is a busy loop when waypoints exist but every wait is zero, for example only `wp1` with `wfs1 = 0`. Each pass still yields a `WaitForSeconds`, and that resumes on a later frame at the earliest, so the loop advances at most about one pass per frame rather than hanging.

One behaviour to keep in mind when looping: after `wp8` only the fixed half second passes before the next pass starts a new `MoveTo` towards `wp1`. If `s8` is longer than that, the new tween begins while the previous one is still running. That is the same situation that already arises today between any two waypoints whose `wfsN` is shorter than `sN`, so iTween's usual handling of overlapping move tweens applies. I leave the fixed `0.5f` alone, because changing it would alter the timing of existing objects.

Take an example with `wp1` and `wp2` assigned, `wfs1 = 2`, `wfs2 = 3`, and `loop` off. Today the object tweens to `wp1`, waits 2 s, tweens to `wp2`, waits 3 s, and the parent is destroyed after about 5 s. With the new lines and `loop` still off, the single pass has the same waits and the parent is destroyed when it finishes. The outer coroutine probably resumes in the same frame, or at worst the next one. With `loop` on and `loopCount = 3`, the object runs wp1→wp2 three times, about 15 s in total, and then the parent is destroyed. With `loop` on and `loopCount = 0`, it alternates between the two waypoints indefinitely and never destroys the parent itself. The two scene routes built through `Route<ObjectMoving>` never set the new fields, so they keep the default one-shot behaviour.

The header comment describes the route as ending in destruction, so I extend the header to say that with `loop` set the route restarts and the parent is destroyed only after the last pass. I also document the two new fields where they are declared. The comment on the destroy line moves with it into `moving`. It is still accurate there, because nothing after the destroy runs and a parent is still required.

A test should pin down four things. With `loop` off, the parent is destroyed after one pass with the same total delay as before. With `loop` on and `loopCount = 2`, the object visits its first waypoint twice and is then destroyed. With `loop` on and no waypoints assigned, the parent is destroyed immediately and nothing spins. With `loop` on and `loopCount = 0`, the object is still alive after several full passes.

@@ -2,7 +2,9 @@
  * Drives the object through up to eight optional waypoints in order with iTween, then destroys its
  * parent. For each assigned waypoint it starts a linear tween to that waypoint's x and y, then
  * waits the matching wfs delay before moving on. An unassigned waypoint is skipped together with
- * its delay. The last waypoint waits a fixed half second instead.
+ * its delay. The last waypoint waits a fixed half second instead. With loop set, the route starts
+ * over from the first assigned waypoint after that half second, for loopCount passes in all or
+ * forever when loopCount is zero or less, and the parent is destroyed only after the last pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,14 @@
 	public Transform wp1,wp2,wp3,wp4,wp5,wp6,wp7,wp8;
 	public float wfs1,wfs2,wfs3,wfs4,wfs5,wfs6,wfs7;
 	public float s1,s2,s3,s4,s5,s6,s7,s8;
+
+	/// <summary>
+	/// When set, the route runs again from the first assigned waypoint instead of ending after one
+	/// pass. loopCount is the total number of passes; zero or less repeats until the object is
+	/// destroyed from elsewhere.
+	/// </summary>
+	public bool loop;
+	public int loopCount;
 	
 	void Start () 
 	{
@@ -23,6 +33,21 @@
 	}
 
 	public IEnumerator moving()
+	{
+		int passes = 0;
+		while(HasWaypoint ())
+		{
+			yield return StartCoroutine (movePass ());
+			passes++;
+			if(!loop || (loopCount > 0 && passes >= loopCount))
+				break;
+		}
+		// Needs a parent; destroying the parent also removes this object, so nothing runs after
+		// this.
+		Destroy (gameObject.transform.parent.gameObject);
+	}
+
+	IEnumerator movePass()
 	{
 		if(wp1)
 		{
@@ -72,8 +97,10 @@
 			    "Time", s8, "easetype", iTween.EaseType.linear));	
 			yield return new WaitForSeconds(0.5f);
 		}
-		// Needs a parent; destroying the parent also removes this object, so nothing runs after
-		// this.
-		Destroy (gameObject.transform.parent.gameObject);
+	}
+
+	bool HasWaypoint()
+	{
+		return wp1 || wp2 || wp3 || wp4 || wp5 || wp6 || wp7 || wp8;
 	}
 }
